The completion handler for the build-number request reads the reply inside a silent catch-all. It relies on the read throwing when the request failed, and on the parse throwing when the reply isn't a number. Untangle this so failure and success follow plain, explicit paths, with every result the subscriber gets staying the same.

Right now `webClient_DownloadStringCompleted` reads `e.Result` first, inside a try block with an empty catch. When the download fails, that read throws. The catch swallows it, `buildNo` stays 0, and only afterwards does the `e.Error` check report the failure. The same catch also absorbs the `FormatException` or `OverflowException` from `Convert.ToInt32` when the reply is not a number. So one bare catch covers two unrelated situations. The comment has to explain that the first throw is expected, and any other exception in that block, such as one from the logger, disappears silently.

The cleaner shape is to check `e.Error` up front. If it is set, raise `BuildData(0, e.Error)` and return. Otherwise read `e.Result` once into a local, log it, and parse it with `int.TryParse`. `TryParse` uses the same integer style and current culture as `Convert.ToInt32(string)`. It yields 0 for null, empty, non-numeric or out-of-range text, which is exactly what the catch produced before. This removes both the try/catch and the `IsNullOrEmpty` guard. I also considered keeping the single dispatch block at the end with an `e.Error` branch inside it. An early return reads more directly and avoids carrying a half-initialised `buildNo` into the error path.

Behaviour to preserve: on error, the log line was never written, because the `e.Result` read threw before it, and it still isn't. On success, the reply is logged as before. Subscribers still get `(0, e.Error)` on failure, and `(n, null)` or `(0, Exception(reply))` otherwise. A cancelled request is not reachable, since the client is local and never cancelled. Even so, the `e.Result` read would still throw out of the handler there, as the old else branch did. A test should cover a numeric reply, an empty reply, "abc", "0" and a failed request.

Examples: a reply of "1234" gives `BuildData(1234, null)` both before and after. A reply of "abc" used to throw inside the try, leave 0 and raise an Exception with message "abc". Now `TryParse` returns false and the subscriber gets the same 0 and the same message "abc".

@@ -39,34 +39,25 @@
 
         void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            int buildNo = 0;
-            try
+            if (e.Error != null)
             {
-                // Reading Result throws when the request failed. The catch leaves buildNo at 0,
-                // and the e.Error branch reports the failure.
-                LANDETROLog.LogInfo("String received " + e.Result);
-                if (!string.IsNullOrEmpty(e.Result))
+                if (BuildData != null)
                 {
-                    buildNo = Convert.ToInt32(e.Result);
+                    this.BuildData(0, e.Error);
                 }
+                return;
             }
-            catch
-            {
 
-            }
+            string reply = e.Result;
+            LANDETROLog.LogInfo("String received " + reply);
+            int buildNo;
+            int.TryParse(reply, out buildNo);
 
             if (BuildData != null)
             {
-                if (e.Error != null)
-                {
-                    this.BuildData(0, e.Error);
-                }
-                else
-                {
-                    // An empty, non-numeric or "0" reply is reported as an exception whose message
-                    // is the raw reply text.
-                    this.BuildData(buildNo, buildNo == 0 ? new Exception(e.Result) : null);
-                }
+                // An empty, non-numeric or "0" reply is reported as an exception whose message
+                // is the raw reply text.
+                this.BuildData(buildNo, buildNo == 0 ? new Exception(reply) : null);
             }
         }
     }
